The namespace autocomplete misbehaves when the container's namespaces do not line up with the name being edited. If the name's current namespace is not among them, the list preselects the first entry, so accepting it without looking silently moves the name to another namespace. If a namespace is returned twice, it is shown twice. The current namespace should always be offered and preselected, at the top when the container does not supply it. Each namespace should appear once, in the existing order. Choosing the namespace already in use should leave the expression as it is.

Update reads the sub-expression's MemberNamespace into nameSpace, starts selectedIndex at 0, and walks whatever GetNamespaceList returns for the container. The index moves off 0 only when an entry equals nameSpace. Nothing checks whether a match is ever found, so "the first entry is the current namespace" and "the current namespace is not here at all" produce the same return value. The doc comment even states it: 0 when no name matches.

That ambiguity matters because of what ApplyResult does with the chosen item. It registers the sub-expression's name under selectedContent.Name, renames a copy and replaces the highlighted expression with it. If the preselected item is not the namespace in use, accepting it changes which namespace the name belongs to. The result still carries the same base name, so the user can easily miss what happened.

The mismatch looks reachable. The list object is built from docContent.Container and the expression content, so the namespaces come from the document's container while the sub-expression carries its own. An expression that refers to a namespace the container does not know would probably land here. I still have to check what GetNamespaceList covers, but Update should not depend on the two agreeing.

Take a provider that returns "Local", "Pump" and "Valve" while the sub-expression uses "Tank". Today the list has three items, none of them "Tank", and Update returns 0, which is "Local". Accepting that registers the name under "Local". With the new behaviour the choices are "Tank", "Local", "Pump" and "Valve", and Update still returns 0, but 0 now means "Tank". Accepting it leaves the expression in place.

The second weakness is repeats. The loop adds an item per entry, and since it keeps overwriting selectedIndex, a repeated current namespace selects the later copy. For "Pump", "Valve", "Pump" with "Pump" in use, the user gets three items and index 2. Two of those rows mean the same thing. Keeping the first occurrence gives "Pump", "Valve" and index 0, and it preserves the order in which the provider first mentions each name.

I considered returning -1 when nothing matches, which would be the smaller change. It pushes a new value onto whoever consumes the index, and that code probably uses it to pick an item. It also leaves the user without a way to keep the present namespace from the list. Offering the missing namespace itself solves both, and the return value stays a position in the list whenever the list has items.

Placing the missing name at the front rather than the end is deliberate. It keeps 0 as the result in exactly the case where 0 is returned now, so the number does not change, only what it points at. When the provider does return the current namespace, its entries keep their order and nothing is inserted. The insertion needs to know the whole set first, so I gather the names in GetNamespaceChoices before Update builds its first item. A plain List with Contains is enough, as a container should have few namespaces, and its string comparison is the same exact, case-sensitive one that nameSpace == s uses.

A sub-expression may have a null or empty MemberNamespace. Inserting that would create a blank row that could never be a sensible choice, so GetNamespaceChoices only inserts a name with content. In that case Update keeps its fallback of 0, as it does now. I leave the provider's own entries alone apart from repeats, because this class has no basis for deciding that one of them is invalid.

ApplyResult needs its own adjustment. Now that the current namespace is always offered, picking it is the normal way to say "keep this". Today that choice still registers the name, copies the sub-expression and calls ReplaceHighlightExpression, all to arrive at the same qualified name. I compare selectedContent.Name with the sub-expression's MemberNamespace and do that work only when they differ. The highlight notification and the Cancelled status still follow in both cases, so closing the list works the same whichever item is picked. One thing to confirm is that the highlighted expression and SubExpr are the same thing when this list is active; the existing comments suggest so.

I read MemberNamespace again in ApplyResult instead of storing the value from Update. The sub-expression could change between the two calls, and the comparison has to be against the expression that would be renamed. It also avoids adding state to the class for a value that is one property away. The constructor signature is unaffected, so the code that creates this list compiles as before.

Tests should pin four things. A current namespace missing from the provider comes first and is selected, with the other names in provider order behind it. Repeated names yield one item each, and the index points at the surviving one. An empty current namespace adds no row and returns 0 when the provider has no match. Finally, applying the current namespace leaves the highlighted expression untouched yet ends with Status at Cancelled, while applying a different one still replaces it with the renamed copy.

@@ -1,9 +1,11 @@
 /*
  * Offers the namespaces of a member container as autocomplete choices for the highlighted name.
- * Update lists each namespace name from the data provider and selects the one the sub-expression
- * already uses. ApplyResult registers the sub-expression's name under the chosen namespace and
- * puts a renamed copy in place of the highlighted expression.
+ * Update lists each namespace name from the data provider once and selects the one the
+ * sub-expression already uses, putting it first when the provider does not return it. ApplyResult
+ * registers the sub-expression's name under the chosen namespace and puts a renamed copy in place
+ * of the highlighted expression; choosing the namespace already in use leaves it as it is.
  */
+using System.Collections.Generic;
 using Pelvetro.DataController;
 using Pelvetro.Engine ;
 using Pelvetro.VisualDisplay ;
@@ -34,19 +36,22 @@
 
         /// <summary>
         /// Requires exprContent.SubExpr to be non-null. Returns the index of the current namespace,
-        /// or 0 when no name matches. If the same name appears twice, the later index is returned.
+        /// or 0 when no name matches. Each name is listed once, even if the data provider repeats it,
+        /// and a current namespace that the provider does not return is listed first.
         /// </summary>
         public override int Update(string selectedName, AutocompleteSettings settings, Canceler cancel)
         {
             Status = AutocompleteStatus.Building;
 
             string nameSpace = exprContent.SubExpr.MathExpr.MemberNamespace;
+            // 0 is the fallback for a sub-expression without a namespace; a namespace in use is
+            // always among the choices.
             int selectedIndex = 0;
             int index = 0;
 
             ClearNameList();
 
-            foreach (string s in exprContent.DataProvider.GetNamespaceList(container))
+            foreach (string s in GetNamespaceChoices(nameSpace))
             {
                 // Each namespace name is registered under "Local" and wrapped in an expression for
                 // display.
@@ -64,6 +69,7 @@
                 }
 
                 NameList.Add(item);
+                // The choices hold no repeats, so at most one item matches.
                 if (nameSpace == s)
                 {
                     selectedIndex = index;
@@ -74,6 +80,32 @@
 
             Status = AutocompleteStatus.Complete;
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the data provider's namespace names in their order, each one once. When
+        /// currentNamespace is not among them it is put first, so that accepting the default choice
+        /// never moves a name to another namespace.
+        /// </summary>
+        List<string> GetNamespaceChoices(string currentNamespace)
+        {
+            List<string> choices = new List<string>();
+
+            foreach (string s in exprContent.DataProvider.GetNamespaceList(container))
+            {
+                if (!choices.Contains(s))
+                {
+                    choices.Add(s);
+                }
+            }
+
+            // A sub-expression without a namespace must not add a blank choice.
+            if (!string.IsNullOrEmpty(currentNamespace) && !choices.Contains(currentNamespace))
+            {
+                choices.Insert(0, currentNamespace);
+            }
+
+            return choices;
         }
 
         public override void UpdateRendering()
@@ -88,15 +120,21 @@
         {
             if (selectedContent != null)
             {
-                // Registers the current name under the chosen namespace, so the same name becomes
-                // the namespace-qualified name the copy is given.
-                int resultNameId = MathCommon.NameList.RegisterName(exprContent.SubExpr.MathExpr.Name, selectedContent.Name) ;
-                // Works on a copy, so the original sub-expression stays unchanged until the
-                // highlighted expression is replaced.
-                MathOnlyObj resultNameExpr = new MathOnlyObj(exprContent.SubExpr.MathExpr);
-                resultNameExpr.Rename(resultNameId) ;
+                // Choosing the namespace already in use means keeping the name, so the expression
+                // is only replaced for a different one.
+                if (selectedContent.Name != exprContent.SubExpr.MathExpr.MemberNamespace)
+                {
+                    // Registers the current name under the chosen namespace, so the same name becomes
+                    // the namespace-qualified name the copy is given.
+                    int resultNameId = MathCommon.NameList.RegisterName(exprContent.SubExpr.MathExpr.Name, selectedContent.Name) ;
+                    // Works on a copy, so the original sub-expression stays unchanged until the
+                    // highlighted expression is replaced.
+                    MathOnlyObj resultNameExpr = new MathOnlyObj(exprContent.SubExpr.MathExpr);
+                    resultNameExpr.Rename(resultNameId) ;
 
-                exprContent.ReplaceHighlightExpression(resultNameExpr) ;
+                    exprContent.ReplaceHighlightExpression(resultNameExpr) ;
+                }
+
                 exprContent.ProcessCommand(new NotifyHighlightChange(true));
 
                 Status = AutocompleteStatus.Cancelled ;
